When someone edits an order line, a screen bound to it does not keep up. Changing the price or the discount leaves the old line total showing, and changing a pack size leaves the old pack count, because the line never says that those figures moved. The line also carries a tax rate but offers no discount, tax or tax-inclusive amount, so each screen has to work these out itself. Bound views should follow every such edit, and the line should supply those amounts. Existing figures, stored columns and the JSON must stay as they are.

The line has two kinds of figures: those somebody types, such as Quantity, UnitPrice and Discount, and those worked out from them. Total is computed in its getter on every read, so its value is never wrong when asked for. The trouble is that nobody is told to ask again. A bound control reads Total once, then waits for a PropertyChanged event carrying that name, and no change of an input raises one.

Quantity shows the intended pattern but only half applies it. Its setter checks what SetProperty returns and, on a real change, announces 数量2 and 数量3. It says nothing about Total, although Total multiplies by Quantity. The setters of UnitPrice and Discount are single expressions that announce only themselves. The two pack sizes are the same: 数量3 divides by QuantityPerUnit2nd, yet setting that size does not announce 数量3.

Take a line with Quantity 10, UnitPrice 2.5 and Discount 0, shown in a bound grid with a Total of 25. The user sets Discount to 10. Under the present lines the getter would now give 10 * 2.5 * 90 / 100, which is 22.5, but the only event raised is for Discount, so the total cell can go on showing 25 until something else forces a refresh. With the new setter, DiscountAmount, Total, TaxAmount and TotalIncTax are announced right after Discount, and the cell reads 22.5.

The pack counts fail in the same way. With Quantity 24 and QuantityPerUnit2nd going from 6 to 12, 数量3 goes from 4 to 2. Today the listener hears only about QuantityPerUnit2nd and keeps 4 on screen. Afterwards the setter follows with 数量3. I announce only the count that depends on the size being set, since the other one has not moved.

The second gap is the amounts themselves. Tax sits on the line with a starting rate of 0.21, but nothing beside Total applies it. Any view wanting the tax or the payable amount of a line has to repeat the arithmetic, and would also have to know which events should trigger it. If I am going to make the derived figures live, this is the right place to add them, because the inputs and the notifications are already here.

So I want four read-only figures: the amount before discount, the discount amount, the tax amount and the total including tax. For the example line with Discount 10 and Tax 0.21 they come to 25, 2.5, 4.725 and 27.225, with Total at 22.5 between them. I define the discount amount as the amount before discount minus Total, instead of writing the percentage formula a second time. That way the three figures always add up, and the rule for how a discount applies stays in one getter.

Units matter here. Discount is a percentage, since Total takes it from 100, while Tax is a fraction, as its 0.21 starting value shows. Multiplying Total by Tax directly is therefore correct, and dividing by 100 would not be. Tax is a float, so I convert it straight to decimal with Convert.ToDecimal, which gives 0.21. Widening it to double first would drag in the binary tail and yield something slightly below 0.21.

I am treating UnitPrice as a price without tax, so that tax goes on top of Total. That is probably how the rest of the program uses it, but it should be checked against wherever an order is summed up. I also leave the new amounts unrounded, just as Total is. Rounding per line and rounding per document give different cents, and a single line is not where that policy should be decided.

For the notifications, I considered putting a table of dependencies inside OnPropertyChanged, so that raising one name would raise the others. It would be compact, but it would also fire when somebody assigns Total, whose setter stores a value the getter never reads, and it hides the cause from anyone reading a setter. Following the shape Quantity already has is plainer. The link between input and result stays next to the input.

The amounts form a chain: before discount, then discount and total, then tax and tax-inclusive total. I mirror that with three small private methods, each raising its own names and then calling the next. Quantity and UnitPrice enter at the top, Discount in the middle, Tax at the end. Each input then announces exactly the figures that depend on it, and a further amount added later has one obvious place to go.

Order needs a little care. Quantity today raises its own name first, then 数量2, then 数量3, and I keep that sequence and put the amounts after it. Since every derived figure is computed on read, a handler that looks at any of them during any of these events already sees the new value. Assigning an equal value still raises nothing derived, because everything hangs on the result of SetProperty.

Storage and JSON must not notice. The new properties get the same IsIgnore column marking that Total has, so they are not treated as columns. They carry no JsonProperty, which every serialized member around them does, so the payload keeps its present members. I leave the getter and setter of Total alone: an incoming Total can still be assigned, and it still does not override the computed value. ProductsLite refers to this type for a single line and for a list of lines, and neither of those is affected by extra members.

What a caller can notice is more events. A handler that does work on every PropertyChanged regardless of name, such as marking an order as modified or saving it, will now run several times for one change of price. That is probably harmless for marking and wasteful for saving, so such handlers should be looked for. A pack size moving from 0 to 1 also announces its count although the getter treats both as 1; a spare refresh costs nothing there.

Tests should record the names raised, in order, for each input: Quantity gives itself, both pack counts and all five amounts; UnitPrice gives itself and the five; Discount leaves out the amount before discount; Tax gives only itself and the last two. A repeated equal value should give none. The example amounts above belong in a test with exact decimal comparison, which would catch a careless conversion of Tax. One more should serialize a line and confirm that the new amounts are absent and Total is still present.

@@ -1,8 +1,12 @@
 /*
  * Maps a row of the Order Details table for reading and editing an order line, without letting
  * FreeSql alter that table's structure. The Quantity, pack-size, price, discount and tax setters
- * raise PropertyChanged through SetProperty. Quantity also announces the two derived pack counts.
- * Total is recomputed on every read from Quantity, UnitPrice and Discount. Changing ProductID or
+ * raise PropertyChanged through SetProperty. Each of them also announces the figures worked out
+ * from it: Quantity and the pack sizes announce the derived pack counts, and Quantity, UnitPrice,
+ * Discount and Tax announce the amounts of the line.
+ * Total is recomputed on every read from Quantity, UnitPrice and Discount. The amount before
+ * discount, the discount, the tax and the total with tax are recomputed in the same way, and they
+ * are neither stored nor written to JSON. Changing ProductID or
  * OrderID clears the loaded Products or Orders navigation, so a stale related object is not kept.
  */
 using FreeSql.DataAnnotations;
@@ -32,12 +36,13 @@
         [Column(DbType = "numeric(18,3)")]
         public decimal Quantity { get => _Quantity; set
             {
-                // The two derived counts depend on Quantity, so they are announced only when
-                // SetProperty reports an actual change.
+                // The two derived counts and all the amounts depend on Quantity, so they are
+                // announced only when SetProperty reports an actual change.
                 if (SetProperty(ref _Quantity, value))
                 {
                     OnPropertyChanged("数量2");
                     OnPropertyChanged("数量3");
+                    OnGrossAmountChanged();
                 }
              }
         }
@@ -51,26 +56,70 @@
         [Column(IsIgnore = true)]
         public int 数量3 { get => (int)Quantity / ( (QuantityPerUnit2nd == 0) ? 1 : QuantityPerUnit2nd ) ; }
         [JsonProperty]
-        public double Discount { get => _Discount; set => SetProperty(ref _Discount, value); }
+        public double Discount
+        {
+            get => _Discount;
+            set
+            {
+                // A percentage: it moves every amount except the one before discount.
+                if (SetProperty(ref _Discount, value))
+                    OnNetAmountsChanged();
+            }
+        }
         double _Discount;
         [JsonProperty]
         [Column(DbType = "decimal(19,5)")]
         public decimal? UnitPricePuchase { get; set; }
         [JsonProperty]
         [Column(DbType = "decimal(19,5)")]
-        public decimal UnitPrice { get => _UnitPrice; set => SetProperty(ref _UnitPrice, value); }
+        public decimal UnitPrice
+        {
+            get => _UnitPrice;
+            set
+            {
+                if (SetProperty(ref _UnitPrice, value))
+                    OnGrossAmountChanged();
+            }
+        }
         decimal _UnitPrice;
         [JsonProperty]
         public string ProductName { get => _ProductName; set => SetProperty(ref _ProductName, value); }
         string _ProductName;
         [JsonProperty]
-        public int QuantityPerUnit { get => quantityPerUnit==0 ? 1:quantityPerUnit; set => SetProperty(ref quantityPerUnit, value); }
-        [JsonProperty]
-        public int QuantityPerUnit2nd { get => quantityPerUnit2nd == 0 ? 1 : quantityPerUnit2nd; set => SetProperty(ref quantityPerUnit2nd, value); }
+        public int QuantityPerUnit
+        {
+            get => quantityPerUnit == 0 ? 1 : quantityPerUnit;
+            set
+            {
+                // Only 数量2 divides by this pack size.
+                if (SetProperty(ref quantityPerUnit, value))
+                    OnPropertyChanged("数量2");
+            }
+        }
+        [JsonProperty]
+        public int QuantityPerUnit2nd
+        {
+            get => quantityPerUnit2nd == 0 ? 1 : quantityPerUnit2nd;
+            set
+            {
+                // Only 数量3 divides by this pack size.
+                if (SetProperty(ref quantityPerUnit2nd, value))
+                    OnPropertyChanged("数量3");
+            }
+        }
         int quantityPerUnit;
         int quantityPerUnit2nd;
         [JsonProperty]
-        public float Tax { get => _Tax; set => SetProperty(ref _Tax, value); }
+        public float Tax
+        {
+            get => _Tax;
+            set
+            {
+                // A fraction, not a percentage like Discount. Total itself does not include it.
+                if (SetProperty(ref _Tax, value))
+                    OnTaxAmountsChanged();
+            }
+        }
         /// <summary>
         /// New lines start with a tax rate of 0.21 until a value is assigned or loaded.
         /// </summary>
@@ -146,6 +195,33 @@
         [Column(IsIgnore = true)]
         public decimal Total { get => Quantity * UnitPrice * (100-Convert.ToDecimal(Discount))/100; set => SetProperty(ref _Total, value); }
         decimal _Total;
+
+        /// <summary>
+        /// Quantity at the unit price, before the discount. Like the amounts below, it is worked out
+        /// on every read and not rounded, and without JsonProperty it stays out of JSON.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal AmountBeforeDiscount { get => Quantity * UnitPrice; }
+
+        /// <summary>
+        /// What the discount takes off. Derived from Total, so that the two always add up to
+        /// AmountBeforeDiscount.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal DiscountAmount { get => AmountBeforeDiscount - Total; }
+
+        /// <summary>
+        /// Tax on the discounted total. Tax is converted straight from float, so 0.21f counts as 0.21.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal TaxAmount { get => Total * Convert.ToDecimal(Tax); }
+
+        /// <summary>
+        /// The discounted total with its tax added.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal TotalIncTax { get => Total + TaxAmount; }
+
         string pic;
         [JsonProperty]
         [Column(IsIgnore = true)]
@@ -176,6 +252,28 @@
             changed?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // The amounts build on one another: before discount, then discounted, then taxed. Each
+        // method announces its own step and every later one, so a setter calls the first step
+        // that its value affects.
+        void OnGrossAmountChanged()
+        {
+            OnPropertyChanged(nameof(AmountBeforeDiscount));
+            OnNetAmountsChanged();
+        }
+
+        void OnNetAmountsChanged()
+        {
+            OnPropertyChanged(nameof(DiscountAmount));
+            OnPropertyChanged(nameof(Total));
+            OnTaxAmountsChanged();
+        }
+
+        void OnTaxAmountsChanged()
+        {
+            OnPropertyChanged(nameof(TaxAmount));
+            OnPropertyChanged(nameof(TotalIncTax));
+        }
+
         }
 
 
